When a path element contains child elements that the builder does not recognise, the caller gets a node that looks complete and cannot tell that content was left out. After a read, callers need to know how many direct children went unrecognised. The returned node must not change.

ReadContent sends a child to nkn in three situations: the switch reaches its default, the name is missing from the table, or the local name is null. None of the three leaves a trace on the builder or the node. Take a path with two recognised children and one unknown one. Today Read returns a node with two added children, exactly what it returns for a path that only ever had those two. Callers construct a NamedActionBuilder, call Read and keep the node, so the builder is a natural place to ask a follow-up question.

I want a public read-only count on the builder, UnrecognizedChildCount, raised in one small helper that then calls nkn as before. Putting the count on RenderNode would push a parsing detail into the rendered model, and throwing on an unknown child would break input that is probably accepted now. A count also says more than a flag at the same cost. Using one helper for all three branches keeps them from drifting apart if another is added.

The builder can be used for more than one Read, so the count has to start from zero with each new node; otherwise the second result would include the first one's children. I reset it right after the node is created, which means a call that returns null leaves the earlier value alone, and the property comment says so. Only direct children count. Unrecognised elements met inside a shape, for example during ReadConnector, stay out of the number, because there the shape itself was recognised.

With the new lines, the path above still gives two added children, and the count is 1. Reading a path with only recognised children next on the same builder gives 0. A test should pin down both results in that order, plus a path with two unknown children giving 2 with the recognised ones still in document order. It should also check that an unknown element nested in a recognised shape leaves the count at 0.

@@ -25,8 +25,21 @@
 
         nkl(reader);
         node = new RenderNode();
+        UnrecognizedChildCount = 0;
         ReadContent();
         return node;
+    }
+
+    /// <summary>
+    /// Number of direct children of the last node read that were not recognised. Elements inside a
+    /// recognised shape are not counted. A Read that returns null leaves the value unchanged.
+    /// </summary>
+    public int UnrecognizedChildCount { get; private set; }
+
+    private void HandleUnrecognizedChild()
+    {
+        UnrecognizedChildCount++;
+        nkn();
     }
 
     private void ReadContent()
@@ -82,18 +95,18 @@
                             node.AddChild(ReadConnector());
                             break;
                         default:
-                            nkn();
+                            HandleUnrecognizedChild();
                             break;
                     }
                 }
                 else
                 {
-                    nkn();
-                }
-            }
-            else
-            {
-                nkn();
+                    HandleUnrecognizedChild();
+                }
+            }
+            else
+            {
+                HandleUnrecognizedChild();
             }
         }
     }
